The host-friend popup slides in with a fade, but closing it just switches it off instantly. Pressing the exit-menu key while it is open is swallowed and does nothing. The popup should leave the way it arrives, sliding down and fading out, and Hide should only report completion once it is gone. Escape should act like Cancel. Repeated cancel presses during the exit must disband the game only once. Showing and hiding in quick succession must not leave overlapping animations or an Async that never completes. Hiding a popup that is not open should still complete at once.

Show and AnimateEntry build the popup's entrance. AnimateEntry puts the canvas group 10% of the screen height below its rest position and sets alpha to 0. It then fades to 1 and eases y to 0 over 0.2 seconds, and only then turns on raycasts and completes the returned Async. Hide has none of this. It switches the game object off, unregisters the input callbacks and returns `Async.MakePrecompleted()`. The panel arrives smoothly and vanishes in a single frame.

The exit key is the second gap. Show registers `Dummy` for `InputActions.UI.ExitMenu` at `InputLevel.UI`, and `Dummy` has an empty body. The registration most likely exists to stop the key reaching whatever menu lies underneath, so today Escape simply does nothing while the popup is open. The popup already has a clear meaning for "back out", which is the Cancel button. That button hides the popup and then disbands the game through `_battleOnlyUtility`. Escape should do the same thing.

Once Hide animates, new hazards appear that the instant version never had. HandleCancelClicked waits on Hide before calling `DisbandCurrentGame`. Today that wait finishes at once and the button goes inactive in the same call, so a second click cannot happen. With a 0.2-second exit, the popup stays active and visible for a while. A second click, or Escape followed by a click, would queue a second disband. I will guard this with a flag that the first cancel sets and that Show clears, so each Show allows exactly one disband.

Overlapping tweens are the other hazard. Nothing kills a running tween today. If Show runs again mid-entry, two fades and two moves fight over the same canvas group. If Hide runs during an exit, a second exit would start on top of the first. I will add a small helper that kills the tweens on `_canvasGroup` and on its transform with `DOKill(true)`. Passing true completes the tweens instead of dropping them, so their OnComplete callbacks still run. That matters because the entry Async is completed only in such a callback. The caller that starts a battle hands `Show` over as its host-popup step and almost certainly waits on the result. Killing without completion could leave that wait hanging forever.

The order of calls inside Show matters. Show runs `StopTweens` before anything else, and above all before `gameObject.SetActive(true)`. A running exit finishes by deactivating the object. If that completion fired after the reactivation, the freshly shown popup would switch itself off. Calling StopTweens first lets the exit run its course, which deactivates the object, clears the pending hide and completes its Async. Show then reactivates and starts a clean entry. The exit animation also calls StopTweens at its start, so an entry that is cut short still completes its Async. Its callback briefly sets `blocksRaycasts` to true, and the exit sets it back to false right away.

I could have made Hide reuse AnimateEntry with reversed parameters. But the two directions differ in what happens at the end: one enables raycasts, the other deactivates the object and clears state. So I keep a separate AnimateExit that mirrors the entry. It turns raycasts off at once, fades alpha to 0 and eases y down to the same offset the entry starts from, with `Ease.InCubic` to match the entry's `OutCubic`. The duration is the same 0.2 seconds. Its OnComplete deactivates the game object, clears the stored hide Async and completes it. The offset expression `Screen.height * 0.1f` is now needed in two places, so it moves into a one-line helper. The entry and exit then cannot drift apart.

Hide needs three cases. If an exit is already running, it returns that same Async, so every caller is released when the panel is actually gone and no second slide starts. If the object is not active at all, it returns a precompleted Async, exactly as today. The battle menu calls Hide bare in a tidy-up path that probably runs when the popup was never shown, and that path must stay instant. Otherwise it starts the exit and stores it. `_inputManager.Unregister(this)` moves to the very top, so the Escape handler goes away the moment hiding begins and cannot trigger a cancel during the slide. Because the handler is now a method of this object, it should be covered by `Unregister(this)` just as `Dummy` probably was. That is worth confirming against the input manager.

A concrete case: on a 1080-pixel-high screen, the entry starts at localPosition (0, -108, 0) with alpha 0. After 0.2 seconds it sits at y 0 with alpha 1 and raycasts on. Pressing Cancel today deactivates the popup and calls `DisbandCurrentGame` synchronously within the click. With the new lines, raycasts go off immediately and the panel fades and drops to y -108. Only after 0.2 seconds is it deactivated and the game disbanded. A second Cancel click 0.1 seconds into that slide hits the guard flag and does nothing. Today such a click cannot occur, because the button is already gone.

Second case: the popup was never shown and the menu calls Hide. `gameObject.activeSelf` is false and `_hideAsync` is null, so the result is precompleted, matching the present behaviour. If Hide comes from the versus step while a cancel exit is already running, it receives the cancel's Async. Both waiters then finish together, and the disband still happens exactly once.

There is a visual trade-off when a half-finished entry is cut off by Hide. Completing the entry snaps alpha to 1 and y to 0 before the exit begins, which gives a one-frame jump. I accept that in exchange for never leaving the caller's Async pending. The alternative is to kill the entry tween without completing it and complete the stored Async by hand. That would need a second field and duplicated completion logic for little gain.

OnDestroy needs its own handling. The tweens target the canvas group and its transform, and their callbacks touch `gameObject`. If the popup is destroyed mid-tween, DOTween would keep driving a destroyed target, and the exit callback would call SetActive on an object being torn down. So OnDestroy kills both tween sets with plain `DOKill()`, without completion, since running the callbacks during destruction is exactly what must be avoided. Any Async still pending at that moment stays pending. That matches what already happens today to an unfinished entry if the object is destroyed.

Comments have to follow the code. The header currently says Show registers Dummy for ExitMenu and implies Hide is immediate. The note in HandleCancelClicked says Hide returns an already completed Async. Both become false and need rewriting: the first to say that ExitMenu cancels and that Hide slides out, the second to say that the disband waits for the exit to finish. The entry comment gains a sentence noting that raycasts stay off during the slide. AnimateEntry now switches them off explicitly, because a popup shown again after an interrupted exit could otherwise arrive with a stale value.

A test should pin down the following. Hide on an inactive popup completes synchronously. Hide on a shown popup completes only after the exit tween and leaves the object inactive. Two Hide calls during one exit return an Async that completes once, together. Two cancels in one showing call `DisbandCurrentGame` once, and a later Show re-arms it. Show during an exit ends with the popup active and the entry Async eventually completing. Hide during an entry completes the entry's Async before the exit's.

@@ -1,9 +1,11 @@
 /*
  * Shows a popup with a game's code for a friend to join. Show stores the game, puts its code into
- * the input field, hides the platform invite container, registers Dummy for the UI ExitMenu action
- * and slides the panel in. It returns an Async that completes when the entry tween ends. Clicking
- * the code field copies its value to the system clipboard. Cancel hides the popup and then
- * disbands the current game through the battle-only utility.
+ * the input field, hides the platform invite container, registers the UI ExitMenu action as a
+ * cancel and slides the panel in. It returns an Async that completes when the entry tween ends.
+ * Clicking the code field copies its value to the system clipboard. Hide slides the panel back out
+ * and returns an Async that completes once the popup is inactive; hiding an inactive popup
+ * completes at once. Cancel, from the button or ExitMenu, hides the popup and then disbands the
+ * current game through the battle-only utility, once per Show.
  */
 using DG.Tweening;
 using Fennelia.Networking;
@@ -35,7 +37,16 @@
 
         private IGame _currentGame;
 
-        private void Dummy() {
+        // Set by the first cancel after Show so a repeated click or ExitMenu press during the exit
+        // slide does not disband the game twice.
+        private bool _isCancelling;
+
+        // The exit in progress, returned to any further Hide call until the slide ends.
+        private Async _hideAsync;
+
+        private void HandleExitMenu()
+        {
+            HandleCancelClicked();
         }
 
         private void Awake()
@@ -52,15 +63,23 @@
             _cancelButton.OnClicked -= HandleCancelClicked;
             _inviteFriendButton.OnClicked -= HandleInviteFriendsClicked;
             _gameCodeInputField.OnClickedInside -= HandleGameCodeClicked;
+
+            // Stops tweens without completing them, since their callbacks touch this object.
+            _canvasGroup.DOKill();
+            _canvasGroup.transform.DOKill();
         }
 
         public Async Show(IGame game)
         {
+            // Finishes a running exit first, so its completion cannot deactivate the popup again.
+            StopTweens();
+
             _currentGame = game;
+            _isCancelling = false;
             _gameCodeInputField.InputFieldValue = game.gameCode;
             _gameCodeInputField.Active = true;
             
-            _inputManager.AddInputCallback(InputLevel.UI, InputActions.UI.ExitMenu, Dummy);
+            _inputManager.AddInputCallback(InputLevel.UI, InputActions.UI.ExitMenu, HandleExitMenu);
 
             _platformInviteContainer.SetActive(false);
             gameObject.SetActive(true);
@@ -80,9 +99,10 @@
             
             // Starts the panel 10% of the screen height below its rest position, e.g. 108 units
             // down on a 1080-pixel screen. It then fades alpha from 0 to 1 and eases to y 0, both
-            // over 0.2 seconds.
-            _canvasGroup.transform.localPosition = Vector3.down * (Screen.height * 0.1f);
+            // over 0.2 seconds. Raycasts stay off during the slide.
+            _canvasGroup.transform.localPosition = Vector3.down * GetHiddenOffset();
             _canvasGroup.alpha = 0;
+            _canvasGroup.blocksRaycasts = false;
 
             _canvasGroup.DOFade(1,0.2f);
             _canvasGroup.transform.DOLocalMoveY(0f,0.2f).SetEase(Ease.OutCubic).OnComplete(() =>
@@ -102,8 +122,13 @@
         
         private void HandleCancelClicked()
         {
-            // Hide returns an already completed Async, so the game is disbanded once the popup is
-            // inactive.
+            if (_isCancelling)
+                return;
+
+            _isCancelling = true;
+
+            // Hide completes once the exit slide has ended and the popup is inactive, and the
+            // game is disbanded only then.
             Hide().Wait(() =>
             {
                 _battleOnlyUtility.DisbandCurrentGame();
@@ -112,11 +137,48 @@
 
         public Async Hide()
         {
-            gameObject.SetActive(false);
             _inputManager.Unregister(this);
-            
-            return Async.MakePrecompleted();
+
+            if (_hideAsync != null)
+                return _hideAsync;
+
+            if (!gameObject.activeSelf)
+                return Async.MakePrecompleted();
+
+            _hideAsync = AnimateExit();
+            return _hideAsync;
         }
+
+        private Async AnimateExit()
+        {
+            // Completes any running entry, so its Async is not left pending, before sliding out.
+            StopTweens();
+
+            Async asyncToReturn = new Async();
+
+            // Mirrors the entry: raycasts go off at once, then alpha fades to 0 and the panel
+            // eases down to the offset it entered from, both over 0.2 seconds.
+            _canvasGroup.blocksRaycasts = false;
+
+            _canvasGroup.DOFade(0,0.2f);
+            _canvasGroup.transform.DOLocalMoveY(-GetHiddenOffset(),0.2f).SetEase(Ease.InCubic).OnComplete(() =>
+            {
+                gameObject.SetActive(false);
+                _hideAsync = null;
+                asyncToReturn.Complete();
+            });
+
+            return asyncToReturn;
+        }
+
+        // Completes running tweens so their callbacks still run and any pending Async finishes.
+        private void StopTweens()
+        {
+            _canvasGroup.DOKill(true);
+            _canvasGroup.transform.DOKill(true);
+        }
+
+        private float GetHiddenOffset() => Screen.height * 0.1f;
 
         private string GetConnectString() => $"--lbId={_currentGame.gameCode}";
     }
